The saved-addresses list is display-only. Each address renders as a plain card with its text, and nothing happens when the customer clicks one. A parent page that needs the customer to pick an address, such as a checkout or delivery step, cannot reuse this list and would have to duplicate it. The list should optionally let the parent learn which address was clicked and should show which card is currently chosen. Pages that use the list only for display must look and behave exactly as they do now.

Today the component loads the customer's details, and when `customerDetails.addressList` has entries it opens one `div` with the `addresses-wrapper card-shadow` class per address, with a `span` holding `address.address`. These cards carry no event handler and no state. Once they render, the component has nothing more to offer a parent except the title it pushes through the `title` action.

This matters because picking an address is the obvious next use of a saved-address list. The parent already has a one-way channel for the title. There is no channel back for a choice. The natural Blazor shape is an optional `EventCallback<AddressList>` parameter, which I'll call `addressSelected`. An `EventCallback` re-renders its receiver after it runs, so the chosen card's look updates without a manual `StateHasChanged`. It also has `HasDelegate`, which lets me keep the cards inert when no parent listens.

I considered a plain `Action<AddressList>?`, like `title`. I prefer `EventCallback` here. The handler comes from a user click, so the parent will usually want its own re-render and possibly async work, and `InvokeAsync` covers both. `title` is fired once during initialization, which is why an `Action` suits it and why it stays as it is.

The selection needs a visual cue. The card styling probably lives in a scoped stylesheet that has no rule for a chosen state. Rather than depend on a class that may not be styled, I put the cue in an inline style: `cursor:pointer;` on every clickable card, plus `outline:2px solid currentColor;` on the chosen one. The chosen address is held in a private `selectedAddress` property and compared with `ReferenceEquals`. The list is loaded once and its items keep their identity, so reference comparison is exact and does not depend on `AddressList` having equality defined.

Inside the `foreach`, the lambda captures a local copy (`clicked`) so each card's handler is bound to its own item. The style and `onclick` attributes are added only when `addressSelected.HasDelegate` is true, and right after the existing attributes, before the `span` opens. Blazor requires attributes to precede child content. The sequence numbers must stay unique and ascending in source order, so everything after the new attributes shifts: the `span` goes from 7–10 to 9–12, `_EmptyAddresses` from 11 to 13, and the `ShowError` call from 12 to 14. `ShowError` probably uses its starting number and perhaps a few after it. Starting above every number in the loop keeps the order valid.

Take a customer with two saved addresses. When a parent renders the component without binding `addressSelected`, as the existing parameterless renders do, the output is two `div`s with the same class and scope attribute as today, no `style`, no `onclick`, and the same spans. When a parent binds the callback, both cards get `cursor:pointer;`. Clicking the second card sets `selectedAddress` to that item and invokes the parent's handler with it. After the re-render, the second card's style is `cursor:pointer; outline:2px solid currentColor;` and the first stays `cursor:pointer;`. Clicking the first card then moves the outline.

Several cases stay untouched. The loading state and the empty state render no cards, so no handler is ever attached there. If `customerDetails` comes back null, the existing removal of the stored id and the forced reload stay as they are. The comment at the top of the file describes the component's behaviour and should mention the optional selection, so I extend it.

A test should pin down both sides. Rendering without the parameter must produce cards with no `onclick` and no `style`. Rendering with a bound callback and clicking a card must invoke the callback with exactly that address and put the outline style on that card only.

@@ -3,7 +3,8 @@
  * sends a localized title to the parent. It then reads the stored customer id, loads the
  * customer's details through the customer service and renders one card per address, or the
  * empty-addresses component when there are none. If the service returns no details for the stored
- * id, the id is removed and the page is reloaded.
+ * id, the id is removed and the page is reloaded. When the parent binds addressSelected, each card
+ * becomes clickable: a click marks that card as the chosen one and hands its address to the parent.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,13 @@
     /// </summary>
     [Parameter]
     public Action<string>? title { get; set; }
+    /// <summary>
+    /// Raised when the customer clicks an address card; when no handler is bound the cards stay
+    /// plain, non-clickable text.
+    /// </summary>
+    [Parameter]
+    public EventCallback<AddressList> addressSelected { get; set; }
+    private AddressList? selectedAddress { get; set; }
     private CustomerDetails customerDetails { get; set; } = new CustomerDetails();
     private bool _loading { get; set; }
     private Error error;
@@ -53,20 +61,29 @@
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "addresses-wrapper card-shadow");
                 builder.AddAttribute(6, "b-qyq0nlff0s");
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "style", "font-size:16px; font-family:'LightHelvet'; font-weight:700; text-align:left;");
-                builder.AddAttribute(9, "b-qyq0nlff0s");
-                builder.AddContent(10, address.address);
+                // Cards only react to clicks when the parent listens for a selection.
+                if (addressSelected.HasDelegate)
+                {
+                    AddressList clicked = address;
+                    builder.AddAttribute(7, "style", ReferenceEquals(address, selectedAddress)
+                        ? "cursor:pointer; outline:2px solid currentColor;"
+                        : "cursor:pointer;");
+                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => SelectAddress(clicked)));
+                }
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "style", "font-size:16px; font-family:'LightHelvet'; font-weight:700; text-align:left;");
+                builder.AddAttribute(11, "b-qyq0nlff0s");
+                builder.AddContent(12, address.address);
                 builder.CloseElement();
                 builder.CloseElement();
             }
         }
         else
         {
-            builder.OpenComponent<_EmptyAddresses>(11);
+            builder.OpenComponent<_EmptyAddresses>(13);
             builder.CloseComponent();
         }
-        _infoModal.ShowError(builder, 12, localizer["Information"], error);
+        _infoModal.ShowError(builder, 14, localizer["Information"], error);
         builder.CloseElement();
     }
 
@@ -113,4 +130,10 @@
         // replaced in every case.
         _loading = false;
     }
+
+    private async Task SelectAddress(AddressList address)
+    {
+        selectedAddress = address;
+        await addressSelected.InvokeAsync(address);
+    }
 }
